The popup opens the instant the pointer touches an attached owner. When owners sit close together, or the pointer merely sweeps across one on its way elsewhere, popups flash open and shut and raise Opened and Closed for no reason. Users need an optional delay before the popup opens. If the pointer leaves the owner before the delay runs out, nothing should open. Any close, such as a host resize, should also cancel an open that is still waiting. The default must stay as it is today, opening at once with no delay.

Today, Attach stores the owner and hooks only its MouseEnter. The handler ue_MouseEnter calls OpenAndRaiseEvent straight away. That method closes whichever other instance is in _lastOpened, sets IsOpen on the "PopParent" popup and raises Opened. There is no point in the cycle where the control can wait to see whether the pointer stays. So a pointer that crosses an owner in a fraction of a second still opens the popup, stretches the back canvas over the host, and raises Opened. The first mouse move over the back canvas outside the owner then closes it again and raises Closed.

The need is a grace period between entering the owner and opening. I'll add a public OpenDelay property of type TimeSpan, defaulting to TimeSpan.Zero. Negative values are clamped to zero. When the delay is zero, ue_MouseEnter calls OpenAndRaiseEvent exactly as now, so existing users see no difference. When a delay is set, entering the owner starts a DispatcherTimer, and its Tick stops the timer and calls OpenAndRaiseEvent. The timer lives in System.Windows.Threading, so that namespace has to be imported.

A plain CLR property fits the file better than a dependency property. Owner is exposed the same way, nothing in the template would bind to the delay, and the value is read only at the moment of entry.

The timer alone is not enough. Cancelling needs a signal the control does not receive today. The back canvas watches mouse moves only while the popup is open, so a pending open would never notice the pointer leaving. Attach therefore also hooks the owner's MouseLeave, and that handler stops the timer. The hook is harmless when the popup is already open: the timer is idle, and closing is still decided by ElementBackCanvas_MouseMove as before. It also matches the case where the pointer leaves the owner for the popup itself, because a popup that is open has no pending timer.

CloseAndRaiseEvent should cancel a pending open too. RootContent_Resized already closes through it, and a resize during the wait would otherwise let the popup open at a stale position over a host of a new size. I'll put the stop at the very top of CloseAndRaiseEvent, outside the IsOpen check. That way a close request cancels a waiting open even when the popup is not yet open. Closed is still raised only inside that check, so events fire exactly as they do now.

Two finer points. If the pointer re-enters the owner while this popup is already open, I'll call OpenAndRaiseEvent at once rather than wait. Today that call already does nothing for this popup, since the IsOpen-false guard skips it, so waiting would add nothing. When the timer does run, it is stopped before being restarted with the current OpenDelay. Each fresh entry therefore counts from its own moment, and a delay changed between hovers takes effect on the next entry. The timer is created lazily in ue_MouseEnter, so instances that never set a delay never allocate one.

Take OpenDelay as zero and a pointer that crosses the owner in 100 ms. Under both the present and the new lines, MouseEnter opens the popup at once and Opened fires. The first move outside then closes it and Closed fires. Now set OpenDelay to 300 ms. The same 100 ms crossing starts the timer, MouseLeave stops it at 100 ms, and neither event is raised. If the pointer instead rests on the owner for 400 ms, the Tick at 300 ms opens the popup and raises Opened once, and closing then works as before. A resize at 200 ms into that rest goes through CloseAndRaiseEvent, which stops the timer, and the popup never opens.

Tests should cover a few cases. With zero delay, Opened must still be raised synchronously inside MouseEnter. With a delay, Opened must appear only after the interval and never when MouseLeave or a close comes first. Setting a negative delay must behave like zero. The header comment describes Attach as opening on MouseEnter, so it needs updating to mention the optional delay and the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Shows a templated popup while the pointer is over an attached owner element, and closes it once
  * the pointer is over neither the owner nor this control. Attach hooks the owner's MouseEnter to
- * open the popup. The template's back canvas is stretched over the whole host content and watches
+ * open the popup, after OpenDelay if one is set; leaving the owner or any close before then cancels
+ * the pending open. The template's back canvas is stretched over the whole host content and watches
  * mouse moves to decide when to close. A static reference to the last opened instance lets opening
  * one popup close the previous one, and resizing the host also closes it. Opening and closing do
  * nothing until OnApplyTemplate has found the "PopParent" popup.
@@ -14,12 +15,22 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Syriren.Controls
 {
   public class MouseOverPop : ContentControl
   {
     public UIElement Owner { get { return _owner; } }
+
+    // Time the pointer must stay over the owner before the popup opens. Zero (the default) opens
+    // immediately; negative values are treated as zero.
+    public TimeSpan OpenDelay
+    {
+      get { return _openDelay; }
+      set { _openDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
     public event EventHandler Opened;
     public event EventHandler Closed;
     
@@ -131,12 +142,45 @@
       _owner = ue;
 
       ue.MouseEnter += new MouseEventHandler(ue_MouseEnter);
+      ue.MouseLeave += new MouseEventHandler(ue_MouseLeave);
     }
 
 
     void ue_MouseEnter(object sender, MouseEventArgs e)
     {
+      if (_openDelay == TimeSpan.Zero || (this.ElementPopParent != null && this.ElementPopParent.IsOpen))
+      {
+        OpenAndRaiseEvent();
+        return;
+      }
+
+      if (_openTimer == null)
+      {
+        _openTimer = new DispatcherTimer();
+        _openTimer.Tick += new EventHandler(OpenTimer_Tick);
+      }
+      // Restart so the delay counts from the latest entry.
+      _openTimer.Stop();
+      _openTimer.Interval = _openDelay;
+      _openTimer.Start();
+    }
+
+    void ue_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // Leaving the owner before the delay has passed cancels the pending open.
+      StopOpenTimer();
+    }
+
+    void OpenTimer_Tick(object sender, EventArgs e)
+    {
+      StopOpenTimer();
       OpenAndRaiseEvent();
+    }
+
+    void StopOpenTimer()
+    {
+      if (_openTimer != null)
+        _openTimer.Stop();
     }
     public void OpenAndRaiseEvent()
     {
@@ -163,6 +207,9 @@
 
     public void CloseAndRaiseEvent()
     {
+      // Any close request also cancels a delayed open that has not happened yet.
+      StopOpenTimer();
+
       // Closed likewise fires only on a real open-to-closed change.
       if (this.ElementPopParent != null && this.ElementPopParent.IsOpen)
       {
@@ -177,6 +224,8 @@
     private Canvas ElementBackCanvas;
 
     UIElement _owner = null;
+    TimeSpan _openDelay = TimeSpan.Zero;
+    DispatcherTimer _openTimer;
     private static MouseOverPop _lastOpened;
     System.Windows.Interop.Content _content;
   }
